Both linear solve methods compute the solution twice, banded and dense, and throw as soon as the two results are not exactly equal. A difference in the last bit of one entry therefore aborts a perfectly usable solve. Let a caller say how much difference is acceptable, relative to the size of the solution. When a solve fails that looser check, the error should name the system and row and show both values. A tolerance that is negative, infinite or not a number should be rejected. Existing four-argument calls must keep today's exact check, results and message.

Both solve methods finish with the same cross-check. The band result is in `b1`, the dense result is in `b3`, and the two arrays go to `GenericEqualityIntrinsic`. If that says they are not equal, the method throws an exception with the text "b1 and b2 differs". The comment in `SolveLinearSystem` is frank about it: there is no tolerance, so any rounding difference between the two factorizations raises an exception.

That is a fair self-test while the two paths perform identical arithmetic, but it is a poor rule for floating point in general. Two correct eliminations may round differently if the order of operations or the instructions used differ, and then neither result is wrong. The caller has no way to say that such a difference is harmless. The message does not help either, since it gives neither the system number nor the values that disagree.

A small case shows the effect. Suppose the band solve yields 0.30000000000000004 and 1, and the dense solve yields 0.3 and 1. The arrays are unequal, so the present lines throw, although the gap is about 5.6e-17. With a tolerance of 1e-12 the new check takes the largest magnitude, 1, as its scale, allows a gap of 1e-12 and accepts the pair. With a tolerance of 0 the same pair still throws the same text as today.

The second case is a real disagreement: band 2 and 1, dense 2 and 1.001, again with 1e-12. The scale is 2, so the limit is 2e-12, and the gap in the second entry is about 0.001. This still throws, but now the message gives the system number, row 2, both values and the tolerance. That is what someone needs in order to decide whether the tolerance is too tight or the solve is bad.

I make the tolerance relative because an absolute one would mean something different for every model's units. I measure it against the largest entry of both solutions and not entry by entry. Rounding error in an elimination tends to follow the size of the whole solution, and an entry that should be zero may come out as 0 on one side and 1e-17 on the other. Entry by entry, no relative tolerance below 1 would ever accept that pair.

The price is that small entries are checked more loosely. If the largest entry is 55 and the tolerance is 1e-12, an entry near 1e-7 may be off by 5.5e-11, which is about one part in two thousand of it. A caller who cares about such entries has to choose a smaller tolerance, so the doc comment states plainly what the number is relative to.

The current four-argument methods stay and pass 0.0 to new five-argument ones. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that turns the method into a delegate. The model classes derive from `DAESystem` and the tests call both methods with four arguments, so leaving that form alone is the cautious choice.

For a tolerance of 0 I keep the same equality call and the same exception text. Whatever that call decides about unusual values is then decided the same way as before. The equality test also runs first for positive tolerances, so results that pass today pass under every valid tolerance, and asking for a looser check can never make it stricter.

Values that are not finite need care once there is a subtraction. A NaN on either side gives a NaN gap, so the comparison is written as a negated less-or-equal, which counts NaN as a disagreement. An infinity in only one result makes both the gap and the limit infinite, and a plain comparison would then accept it. An infinite gap is therefore refused explicitly. The scale is gathered with a greater-than test, so a NaN in one row does not spoil the limit for the others and the message names the row that is actually at fault.

The tolerance itself is checked at the top of the five-argument methods, before the right-hand side is even cloned. A negative, infinite or NaN value raises an `ArgumentOutOfRangeException`, and `b` has not been touched at that point. Silently treating a bad value as 0 would hide a mistake in the caller, and an infinite one would amount to switching the check off.

In `SolveLinearSystemMixed` the comparison of `ret1` and `ret2` stays as strict as it is. Those are status codes, not rounded numbers, and a case where only one factorization hits a zero pivot should not be waved through. When only one side fails, the array comparison will probably throw first, as now; if the arrays happen to lie within the tolerance, the status check still throws. When both fail, the arrays are unmodified copies of `b`, so they normally compare equal and the nonzero code is returned.

In both methods `b` receives the band result through the same block copy. With a positive tolerance this becomes an actual choice, because the dense result may differ slightly. I keep the band values, since that is what callers get today, and averaging or switching to the dense ones would only add a third set of numbers. The comment beside the copy in the mixed method should say so.

The comparison goes into one private helper that both methods call, and the tolerance check into another. Two copies of the scale loop and the non-finite handling would soon drift apart. An accuracy test on the residual would be a different kind of check: it needs an untouched copy of `A`, and it no longer asks whether the two solvers agree, which is the question these methods pose.

Tests should pin down that the four-argument calls behave as before, including the singular matrix 1, 2, 2, 4, for which the mixed method returns 2; the five-argument form with a small positive tolerance should return 2 there as well. They should also cover a regular system solved with a positive tolerance and the rejection of -1, NaN and infinity with `b` unchanged. A pair of results that differ slightly is hard to force through the public methods, so the limit arithmetic may need a matrix found by search, or access to the helper from the test project.

@@ -14,6 +14,18 @@
         /// </summary>
         public static void SolveLinearSystem(double[] A, double[] b, int n, int id)
         {
+            SolveLinearSystem(A, b, n, id, 0.0);
+        }
+
+        /// <summary>
+        /// Solves A * x = b in place like the overload without a tolerance, but lets the band and
+        /// dense results differ slightly. The tolerance is relative to the largest magnitude found
+        /// in either result: with 1e-12, each entry may differ by 1e-12 times that magnitude, and
+        /// with 0 the results must be exactly equal. On return b holds the band result.
+        /// </summary>
+        public static void SolveLinearSystem(double[] A, double[] b, int n, int id, double tolerance)
+        {
+            CheckTolerance(tolerance);
             // solve A * x = b
             double[] b1 = (double[])b.Clone();
             // Lower and upper bandwidths of n - 1 make the band cover the whole matrix, so any
@@ -56,12 +68,9 @@
                 else
                 {
                     DenseMatModule.GETRS(denseM, ipiv2, b3);
-                    // The results are compared for exact equality with no tolerance, so any
-                    // rounding difference between the two factorizations raises an exception.
-                    if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(b1, b3))
-                    {
-                        throw new System.Exception("b1 and b2 differs");
-                    }
+                    // Throws unless the results agree within the tolerance. With a tolerance of 0,
+                    // any rounding difference between the two factorizations raises an exception.
+                    CheckSolutionsAgree(b1, b3, tolerance, id);
                     // b is written only after both solves agree, so on any exception the caller's
                     // b is left as it was.
                     Buffer.BlockCopy(b1, 0, b, 0, b1.Length * sizeof(double));
@@ -72,6 +81,17 @@
         // return 0 if fast method OK
         public static int SolveLinearSystemMixed(double[] A, double[] b, int n, int id)
         {
+            return SolveLinearSystemMixed(A, b, n, id, 0.0);
+        }
+
+        /// <summary>
+        /// Like the overload without a tolerance, but lets the band and dense results differ by up
+        /// to tolerance times the largest magnitude found in either result. The status codes of the
+        /// two factorizations must still be equal. Returns 0 if the system was solved.
+        /// </summary>
+        public static int SolveLinearSystemMixed(double[] A, double[] b, int n, int id, double tolerance)
+        {
+            CheckTolerance(tolerance);
             // ret1 and ret2 hold the band and dense status codes, where 0 means success and any
             // other value is the factorization's info code.
             int ret1, ret2;
@@ -120,20 +140,65 @@
             }
             // If both factorizations fail, b1 and b3 are both unmodified copies of b and still
             // compare equal, so this check passes and the nonzero code is returned.
-            if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(b1, b3))
+            CheckSolutionsAgree(b1, b3, tolerance, id);
+            // The tolerance does not apply to the status codes.
+            if (ret1 != ret2)
+            {
+                throw new System.Exception("ret1 and ret2 differs");
+            }
+
+            // b is overwritten with the band result, even where the dense result differs from it
+            // within the tolerance; if both solves failed, this leaves b unchanged.
+            Buffer.BlockCopy(b1, 0, b, 0, b1.Length * sizeof(double));
+
+            return ret1;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0.0) || Double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number not less than 0.");
+            }
+        }
+
+        // Throws unless the band and dense results agree. Exactly equal results always pass, and a
+        // tolerance of 0 accepts nothing else.
+        private static void CheckSolutionsAgree(double[] banded, double[] dense, double tolerance, int id)
+        {
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(banded, dense))
+            {
+                return;
+            }
+            if (0.0 == tolerance)
             {
                 throw new System.Exception("b1 and b2 differs");
             }
-            if (ret1 != ret2)
-            {
-                throw new System.Exception("ret1 and ret2 differs");
-            }
-
-            // b is overwritten with the band result; if both solves failed, this leaves b
-            // unchanged.
-            Buffer.BlockCopy(b1, 0, b, 0, b1.Length * sizeof(double));
-
-            return ret1;
+
+            // The largest magnitude in either result. A NaN is never larger, so it is skipped here
+            // and caught in the loop below.
+            double scale = 0.0;
+            for (int ii = 0; ii != banded.Length; ++ii)
+            {
+                double larger = Math.Max(Math.Abs(banded[ii]), Math.Abs(dense[ii]));
+                if (larger > scale)
+                {
+                    scale = larger;
+                }
+            }
+
+            double limit = tolerance * scale;
+            for (int ii = 0; ii != banded.Length; ++ii)
+            {
+                double diff = Math.Abs(banded[ii] - dense[ii]);
+                // An infinite entry can make limit infinite too, so an infinite difference is
+                // refused on its own. The negated comparison refuses NaN.
+                if (Double.IsInfinity(diff) || !(diff <= limit))
+                {
+                    throw new Exception(String.Format("Error solving linear system of equations (no. {0}) [band and dense results differ in row {1}: {2:R} and {3:R}, relative tolerance {4:R}.]", id, ii + 1, banded[ii], dense[ii], tolerance));
+                }
+            }
         }
     }
 }
